List sort helpers share one direction, so creating a second one can reverse the first. A helper given SortOrder.None takes whatever direction was used last. Each helper should keep its own direction, and None should always sort ascending, so that order never depends on earlier sorts.

The direction lives in sortOrderModifier, which is static, while the column index and page beside it are instance fields. Every construction with Ascending or Descending therefore rewrites the direction for all helpers already in existence. The constructor also has no branch for SortOrder.None, so in that case it writes nothing and the new helper inherits whatever an earlier one left behind. Both faults have the same root: a value that describes one sort request is stored as state of the whole type.

Take two helpers, the first built with Descending and the second with Ascending. Today the first sets the shared value to -1 and the second sets it to 1, so the first now carries 1 and has lost its descending order. With a field per instance, the first keeps -1 and the second has 1. Next, take a helper built with None straight after a descending one. Today it ends up with -1; once the constructor always assigns, it gets 1, whatever came before.

Dropping static alone would separate the instances, and the initializer of 1 would even cover None, but only by accident of a default set far from the constructor. I prefer one assignment that picks -1 for Descending and 1 for everything else, because the rule for None then stands where the direction is decided. The field can also become readonly, which stops a later change from altering the direction halfway through a sort. Throwing on None is the other option, but None is an ordinary SortOrder value that the constructor accepts today, so rejecting it could break a caller. Ascending matches the value the shared field starts with.

The constructor signature stays as it is. The company account page builds a new helper for each sort and hands it straight to Sort, so its Ascending and Descending requests should probably come out as before. If its sortGlyph is ever None, that list will now sort ascending instead of repeating the last direction; whether that happens still has to be checked. A test should build a descending helper, then an ascending one, and confirm that the first still orders descending. A second should build a None helper after a descending one and expect ascending order.

@@ -24,16 +24,9 @@
             m_columnIndex = columnIndex;
             m_pageID = pageID;
 
-            // SortOrder.None matches neither branch, so the modifier keeps whatever value it
-            // already had.
-            if (sortOrder == SortOrder.Descending)
-            {
-                sortOrderModifier = -1;
-            }
-            else if (sortOrder == SortOrder.Ascending)
-            {
-                sortOrderModifier = 1;
-            }
+            // Only Descending reverses the order. SortOrder.None sorts ascending, whatever
+            // direction any earlier sort used.
+            sortOrderModifier = (sortOrder == SortOrder.Descending) ? -1 : 1;
         }
 
         #region IComparer Members
@@ -88,9 +81,10 @@
         private int m_columnIndex = 0;
         PayrollWizardPageIDs m_pageID;
         /// <summary>
-        /// Static, so every instance shares one direction, and the last constructor to set it wins.
+        /// 1 for ascending, -1 for descending. Held per instance, so that creating another
+        /// helper cannot change the direction of this one.
         /// </summary>
-        private static int sortOrderModifier = 1;
+        private readonly int sortOrderModifier;
 
         #endregion
     }
